The bus-frame picking sequence finds every scene object by name when it needs it. If one is missing, inactive or lacks its component, a coroutine throws partway through. The sequence then stalls: the hanger stops mid-move, the next level never loads, and the last welding burst keeps sparking and sounding forever. The same hang happens if scene index 4 is not in the build. The sequence should check what it needs before it starts and name exactly what is wrong. It should also never leave the welding running when there is no level to go to.

Right now `Start` only resets `machineCount` and launches `welding`. `welding` launches `picking` two seconds in. Both coroutines call `GameObject.Find` with a fixed name at every step and then `GetComponent<ParticleSystem>()` or `GetComponent<AudioSource>()` on the result. Nothing checks the result. When a name is absent, or the object is inactive, `Find` returns null and the next member access throws. A missing component does the same. The header comment already warns that each object must exist and be active, but the code never enforces it.

The damage depends on which object fails and when. Take a scene where "frame" is inactive. `welding` runs normally. `picking` waits 1 second, carries the hanger for 4.4, lowers it for 2.3, and then reaches `GameObject.Find("frame").transform`, which throws. That is about 9.7 seconds into the scene, and the `picking` coroutine dies there. The hanger is left low over the frame, the hanger sound keeps playing, and `Application.LoadLevel(4)` is never reached. `welding` is a separate coroutine and carries on: at 11 seconds it starts the third burst, and nothing ever stops it. The player sees a looping weld and a hanger that went nowhere, and the console shows one exception that gives no name.

The second weak spot is the level index. `picking` ends with `Application.LoadLevel(4)`. If the build has fewer than five scenes, the load fails at 16.3 seconds. The comment in `welding` says the third burst is ended only by that load, so the welding sparks and sound keep going with nothing to end them.

I want to handle both cases up front, in `Start`, before any coroutine runs. The sequence is strictly scripted, and a half-played sequence is worse than one that does not start. Checking every object at every step, with a skip or a fallback for each, would be the other way. But it would make the scripted timing meaningless: skipping the hanger moves while still parenting the frame, or loading the level with the frame left behind, gives no sensible result. So `Start` builds a list of problems. If the list is not empty, it logs one error that names every problem and returns without starting `welding`. This mirrors the one place where objects are known to be required, and it reports all of them at once instead of one per run.

The names fall into three groups by what the coroutines do with them. "machine0", "machine1", "hanger" and "frame" are only moved or parented, so they just have to be found. "weldParticles0" and "weldParticles1" must also carry a `ParticleSystem`. "weldingSound", "hangerSound" and "framePickSound" must carry an `AudioSource`. I keep these as three static arrays next to `machineCount`, with a helper that walks them. The helper returns a `List<string>` with messages such as "frame is missing or inactive" or "weldingSound has no AudioSource". That needs `System.Collections.Generic` in the usings. I call `ToArray()` before `string.Join` so the call also works on the older runtime this code is likely built against.

For the level, I put the index in a `nextLevel` constant of 4, so the check and the load cannot drift apart. A missing level is less severe than a missing object, because the whole animation can still play correctly. So in `Start` I log an error when `Application.levelCount <= nextLevel` and still run the sequence. At the end of `picking`, the load happens only when `Application.levelCount > nextLevel`. Otherwise `picking` stops both weld particle systems and the welding sound, right after the hanger sound it already stops. That end point is at 16.3 seconds, after the third burst starts at 11, so the stop always comes after the play. The comment about the third burst currently says only the level load ends it, which would become false, so I rewrite it to cover both outcomes.

Two worked cases. In a build with only four scenes, `levelCount` is 4, and 4 <= 4 is true. Today the sequence plays, the load of index 4 fails, and the weld loops forever. With the change, `Start` reports that scene index 4 is not in the build. The sequence plays, and at 16.3 seconds the sparks and welding sound stop instead. In the inactive-"frame" scene, today's run is the one described above. With the change, `Start` logs "PickBusFrame: cannot play the sequence: frame is missing or inactive" and nothing moves.

Callers notice two things. A scene with a missing, inactive or incomplete object no longer plays a partial sequence; it stays still and logs an error. And a missing next level now ends the welding instead of leaving it running. A correctly set-up scene behaves exactly as before: same timings, same tweens, and `LoadLevel(4)` at the same moment.

A test should cover four scenes. A complete scene must still load level 4. A scene with one object deactivated must not start either coroutine, and its log must name that object. A scene whose "weldingSound" has its `AudioSource` removed must be reported as such. A build with no index 4 must play through and end with the particles and sound stopped.

@@ -8,15 +8,28 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PickBusFrame : MonoBehaviour {
 	private int machineCount;
+	private static readonly string[] movedObjects = { "machine0", "machine1", "hanger", "frame" };
+	private static readonly string[] particleObjects = { "weldParticles0", "weldParticles1" };
+	private static readonly string[] soundObjects = { "weldingSound", "hangerSound", "framePickSound" };
+	private const int nextLevel = 4;
 
 	public PickBusFrame () {
 	}
 
 	void  Start (){
 		machineCount=0;
+		List<string> problems = findProblems();
+		if (problems.Count > 0) {
+			Debug.LogError("PickBusFrame: cannot play the sequence: " + string.Join(", ", problems.ToArray()));
+			return;
+		}
+		if (Application.levelCount <= nextLevel) {
+			Debug.LogError("PickBusFrame: scene index " + nextLevel + " is not in the build; the sequence will play but no level will be loaded.");
+		}
 		StartCoroutine(welding());
 	}
 
@@ -46,8 +59,9 @@
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("weldParticles0").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("weldParticles1").GetComponent<ParticleSystem>().Play();
-		// Nothing here stops this third burst: it starts at 2+1+7+1 = 11 seconds, and picking
-		// loads the next level at 2+14.3 = 16.3 seconds.
+		// Nothing here stops this third burst: it starts at 2+1+7+1 = 11 seconds, and at
+		// 2+14.3 = 16.3 seconds picking either loads the next level or, if that level is not
+		// in the build, stops the burst itself.
 		GameObject.Find("weldingSound").GetComponent<AudioSource>().Play();
 	}
 
@@ -68,7 +82,40 @@
 		iTween.MoveTo(GameObject.Find("hanger"), iTween.Hash("x", 7.09f, "time",4f,"islocal",true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(4.3f);
 		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
-		Application.LoadLevel(4);
+		if (Application.levelCount > nextLevel) {
+			Application.LoadLevel(nextLevel);
+		} else {
+			// No level to go to, so end the third welding burst instead of leaving it running.
+			GameObject.Find("weldParticles0").GetComponent<ParticleSystem>().Stop();
+			GameObject.Find("weldParticles1").GetComponent<ParticleSystem>().Stop();
+			GameObject.Find("weldingSound").GetComponent<AudioSource>().Stop();
+		}
+	}
+
+	private List<string> findProblems (){
+		List<string> problems = new List<string>();
+		foreach (string objectName in movedObjects) {
+			if (GameObject.Find(objectName) == null) {
+				problems.Add(objectName + " is missing or inactive");
+			}
+		}
+		foreach (string objectName in particleObjects) {
+			GameObject found = GameObject.Find(objectName);
+			if (found == null) {
+				problems.Add(objectName + " is missing or inactive");
+			} else if (found.GetComponent<ParticleSystem>() == null) {
+				problems.Add(objectName + " has no ParticleSystem");
+			}
+		}
+		foreach (string objectName in soundObjects) {
+			GameObject found = GameObject.Find(objectName);
+			if (found == null) {
+				problems.Add(objectName + " is missing or inactive");
+			} else if (found.GetComponent<AudioSource>() == null) {
+				problems.Add(objectName + " has no AudioSource");
+			}
+		}
+		return problems;
 	}
 
 
